The family index code in the GEDCOM writer is laid out in several styles at once. Some conditions open their brace at the end of the line while the code around them puts it on its own line. The index constructor and the child status switch are padded into hand-made columns that no longer line up or are tedious to maintain, and a few locals are declared apart from their use or carry misleading names. Please bring these places to one plain layout so they read easily and future changes stay small. Exported output must not change.

This is a presentation change to the source and nothing else. The GEDCOM text the writer produces is read by other programs, so I don't want to touch any output wording here. What I can improve is how the code reads, and these places mix layouts enough to slow a reader down. The methods themselves open with a brace on its own line, yet the conditions in `GetOrCreateFamily`, `OrderParents` and `IsLineBreakChar` put it at the end of the line.

`GetOrCreateFamily` has a second awkwardness. It declares `family` up front without a value, then receives the looked-up entry in a different variable called `x`, returns `x` on a hit and fills `family` on a miss. Both names stand for the same thing, the family stored under `cacheKey`. I can let the lookup itself declare `family`. An out variable declared in an `if` condition stays in scope for the rest of the method, so the assignment after the block still compiles. On a miss it holds null until it is assigned, and nothing reads it in between.

In `OrderParents` the single-parent return tests `a.Biology.Sex == Sex.Female` twice within one tuple, with the two conditionals mirrored. It is correct, but you have to read it carefully to be sure. A local `isFemale` makes the mirrored shape obvious. For a woman passed alone the present line gives null first and her second, and the new one does too. For a man, or for someone whose sex is `Sex.Unknown`, both give that person first and null second.

I considered folding that into a single conditional choosing between two tuples, which looks shorter. Both of those tuples would contain a bare null, so neither has a type of its own, and the expression only compiles under language versions that infer it from the return type. I don't know which version this project is pinned to, so I keep the two element-wise conditionals, which need nothing new.

`AddToMultiMap` is generic, but its list is called `facts`, and it is declared one line ahead of the lookup that fills it. The method accepts any `T`, so the name misleads as soon as it is used for something else. Declaring `items` inside the `TryGetValue` call fixes both, and the collection initializer gets the usual spaces. With an absent key, the first object still creates a one-element list; a second object under that key is still appended to the same list.

The constructor is the untidiest part. Its assignments are padded to columns, but the equals signs fall in three different positions, so the alignment no longer serves anyone. The sex table puts two entries on a line with irregular spacing, which hides the grouping that matters. I want single spaces and one entry per line. `Sex.Male` stays 0, `Sex.Unknown`, `Sex.NotYetKnown` and `Sex.Other` stay 1, and `Sex.Female` stays 2. Those numbers are not decoration: `OrderParents` sorts with `OrderBy(GetSexOrder)`, which presumably reads this table, so a slip would swap parents in the export.

The field `countBySex` is really a ranking and not a count, and I am tempted to rename it. It is not declared in the constructor, though, and the class is partial, so a rename may reach beyond what I am tidying. I leave the field names alone. The same goes for `spousesByFamily`: the code that writes a person's notes looks up spouses through `GetSpousesByFamily().TryGetValue`, which probably hands back this very dictionary, so the constructor must go on creating it empty just as it does now.

The status switch pads its case labels so the colons line up, which means a longer status name would force every row to be respaced. Putting each return on its own line under its label removes that coupling. The numeric arguments to `StringTable.cwao` have to be carried over exactly: 44334 for `Challenged`, 44318 for `Proven` and 44358 for `Disproven`, with null for anything else. I am not interpreting those numbers, only keeping each one beside its own label.

`IsLineBreakChar` currently asks whether the character is not a carriage return, then compares it with a line feed, and otherwise falls through to true. That is an inverted way of saying "either of the two". A single `||` expression says it directly. For '\r' the present code skips the block and returns true, and the new expression is true on its first comparison. For '\n' both return true, and for 'x' both return false.

Since nothing should behave differently, the checks worth having pin results and not layout. I would want one for the order of a lone mother and a lone father, one for a couple passed in both orders, one that requesting the same couple twice yields the same family object, and one for each child status including an unlisted one. Comparing an export of the same tree before and after is the broadest safeguard, and it should match apart from anything the writer stamps with the current time.

@@ -93,10 +93,9 @@
             private FamilyLink GetOrCreateFamily(Person a, Person b)
             {
                 string cacheKey = BuildCoupleKey(a, b);
-                FamilyLink family;
-
-                if (TryGetValue(cacheKey, out FamilyLink x)) {
-                    return x;
+                if (TryGetValue(cacheKey, out FamilyLink family))
+                {
+                    return family;
                 }
                 family = new FamilyLink(a, b) { Id = NextFamilyId() };
                 this[cacheKey] = family;
@@ -105,8 +104,10 @@
 
             private (Person, Person) OrderParents(Person a, Person b)
             {
-                if (b == null) {
-                    return (a.Biology.Sex == Sex.Female ? null : a, a.Biology.Sex == Sex.Female ? a : null);
+                if (b == null)
+                {
+                    bool isFemale = a.Biology.Sex == Sex.Female;
+                    return (isFemale ? null : a, isFemale ? a : null);
                 }
                 List<Person> l = new List<Person> { a, b }.OrderBy(GetSexOrder).ToList();
                 return (l[0], l[1]);
@@ -114,29 +115,30 @@
 
             private static void AddToMultiMap<T>(string key, T obj, Dictionary<string, List<T>> dict)
             {
-                List<T> facts;
-                if (dict.TryGetValue(key, out facts))
-                {
-                    facts.Add(obj);
+                if (dict.TryGetValue(key, out List<T> items))
+                {
+                    items.Add(obj);
                 }
                 else
                 {
-                    dict[key] = new List<T>{obj};
+                    dict[key] = new List<T> { obj };
                 }
             }
 
             public FamilyIndex()
             {
-                useNonStandardPedigreeLinkage                     = true;
-                existsCache              = new Dictionary<string, bool>();
-                childrenByFamily         = new Dictionary<string, List<ChildEntry>>();
-                spousesByFamily          = new Dictionary<string, List<EventEntry>>();
-                countBySex                     = new Dictionary<Sex, int>
-                                           {
-                                               {Sex.Male     , 0}, {Sex.Unknown   , 1},
-                                               {Sex.NotYetKnown  , 1}, {Sex.Other       , 1},
-                                               {Sex.Female   , 2}
-                                           };
+                useNonStandardPedigreeLinkage = true;
+                existsCache = new Dictionary<string, bool>();
+                childrenByFamily = new Dictionary<string, List<ChildEntry>>();
+                spousesByFamily = new Dictionary<string, List<EventEntry>>();
+                countBySex = new Dictionary<Sex, int>
+                {
+                    { Sex.Male, 0 },
+                    { Sex.Unknown, 1 },
+                    { Sex.NotYetKnown, 1 },
+                    { Sex.Other, 1 },
+                    { Sex.Female, 2 }
+                };
             }
 
             private void AddChildToFamily(Person a, Person b, ChildEntry c, IEnumerable<DateTime> d)
@@ -203,10 +205,14 @@
                 }
                 switch (((FamilyChildLink)familyChildLink).Status)
                 {
-                    case FamilyChildStatus.Challenged: return StringTable.cwao(44334);
-                    case FamilyChildStatus.Proven    : return StringTable.cwao(44318);
-                    case FamilyChildStatus.Disproven : return StringTable.cwao(44358);
-                    default                          : return null;
+                    case FamilyChildStatus.Challenged:
+                        return StringTable.cwao(44334);
+                    case FamilyChildStatus.Proven:
+                        return StringTable.cwao(44318);
+                    case FamilyChildStatus.Disproven:
+                        return StringTable.cwao(44358);
+                    default:
+                        return null;
                 }
             }
 
@@ -387,10 +393,7 @@
 
             internal bool IsLineBreakChar(char c)
             {
-                if (c != '\r') {
-                    return c == '\n';
-                }
-                return true;
+                return c == '\r' || c == '\n';
             }
 
             internal static int GetTree(object a) { return ((Person)a).Tree; }
